When the context result changes, this component enables the newly chosen targets before it disables the ones that are no longer chosen. For a moment both groups are on together. That is awkward for targets that exclude each other, such as two panels or two objects that take the same resource when enabled and give it back when disabled. Let the author choose, per component in the inspector, that outgoing objects go off before incoming ones come on. A target that stays chosen must not be switched off in between. Components already set up must behave exactly as today.

The job of SetResult is to bring a set of objects into the state a result asks for. With a non-empty result it does this in two passes: it walks newObjects and enables each one, then walks UniqueObjects and disables whatever is not in newObjects. The final state is right, but the path to it is fixed, and that path has a stretch in which the new targets are already on while the old ones are still on too.

Take the case the code comment uses: conditions list {A,B} and {B,C}, and the result moves from {A,B} to {B,C}. Today the calls are B on, C on, A off. Between the second and third call A, B and C are all enabled, a combination that no condition describes. If C claims something in OnEnable that A only gives back in OnDisable, C asks too early. EnableUnityEngineObject probably ends in SetActive or an enabled assignment, and Unity runs those callbacks during the call, so the overlap is real to the scripts on the targets even though no frame is drawn in between.

Simply reversing the two passes for everybody would be the smallest change, but it is not safe. Some scenes may lean on the overlap, for instance where an incoming object picks something up from the outgoing one before that one goes away. Nothing in the component says which order a scene relies on, so the order has to be a choice, and the choice has to start out as the present behaviour.

I make it an enum, SwitchOrder, with EnableFirst and DisableFirst, and not a bool. In the inspector a dropdown with those two names says what happens in either position, whereas a checkbox only explains its ticked state. EnableFirst has the value 0 and is also the field initializer, so a component saved before the field existed has nothing stored for it and ends up on EnableFirst. The enum is public and nested in the component, since it describes only how this component applies its result.

The tempting way to get the other order is to disable the whole set and then enable the result. It needs no Contains check and is very short, but it is wrong for this component. In the example B is in both lists, and it would be switched off and on again on every change from {A,B} to {B,C}, restarting whatever it does in OnEnable. The disabling pass therefore has to keep its present filter in both orders and leave members of the result alone.

That makes the filtered pass something needed at two points of the same branch, once before the enabling loop and once after it, with exactly one of them running. I move it into a private method, DisableAllExcept, which takes the chosen objects and does what the inline loop does now: go through UniqueObjects in order and disable each one that the array does not contain. The enabling loop stays where it is, and a local disableFirst decides on which side of it the method is called. I prefer that to two complete copies of both loops under an if and an else, because then the filter could drift between the copies.

Under the new lines the example with EnableFirst still gives B on, C on, A off, the same calls in the same sequence as today. With DisableFirst it gives A off, B on, C on. B receives no disabling call in either case. After A goes off only B is still on, so at no point are A and C enabled together.

A second example is a plain swap from {A} to {C}, with only those two in the set. Today C goes on and then A goes off, so both are on in the middle. With DisableFirst, A goes off and then C goes on, so the middle state has neither. That empty moment is the price of the new order: a script that reacts in A's OnDisable finds no target enabled. For targets that exclude each other this is the wanted trade, and it is another reason to let each component decide.

The branch for a null or empty result needs no decision. It has one pass, which disables every object in UniqueObjects, so there is nothing to put in order. I leave its loop as it is and only extend its comment to say that the option has no effect there, because someone who sees the setting may otherwise wonder whether that branch forgot about it. It also should not go through DisableAllExcept, since Contains on a null array throws.

Two comments need care. The example in SetResult states flatly that B and C are enabled first, which will be true of only one setting, so it has to describe both and say why B is untouched. The header explains which objects go on and off but says nothing about sequence. As sequence becomes something an author picks, the header should name the two possibilities and mention the short overlap that comes with the default.

Some things remain to be checked outside this code. If a custom inspector draws the fields of this component by hand, it would have to draw the new one as well, or the option stays hidden at its default. A target whose OnDisable itself causes the context to be evaluated again could lead to a nested SetResult before the enabling loop runs. The same hazard exists today from OnEnable in the first loop, so the option moves it and does not create it, and I do not try to solve it here.

A test should record the enable and disable callbacks of three objects A, B and C and move the result from {A,B} to {B,C}. With the default it should see C's enable before A's disable; with DisableFirst, A's disable before C's enable. In both runs B should record no disable at all, and the final state should be A off, B and C on. A further case with an empty result should find all three off under either setting, and a component whose order was never set should behave as EnableFirst.

@@ -3,6 +3,10 @@
  * objects. The chosen list is enabled, and every other object named in any condition or in the
  * default is disabled. UniqueObjects builds that full set lazily, from the conditions and then the
  * default, without duplicates. A null or empty result disables the whole set.
+ *
+ * The order of the two steps can be chosen per component. By default the chosen list is enabled
+ * before the others are disabled, so old and new targets are enabled together for a moment. With
+ * DisableFirst the others are switched off before anything in the chosen list is switched on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +21,34 @@
     [AddComponentMenu("Context/Context Conditional Multi-Target Enabled")]
     public class ContextConditionalMultiTargetEnabledComponent : ContextConditionalComponent
     {
+        /// <summary>
+        /// The order in which a non-empty result is applied to the objects in the set.
+        /// </summary>
+        public enum SwitchOrder
+        {
+            /// <summary>
+            /// The chosen targets are enabled, then all other objects in the set are disabled.
+            /// </summary>
+            EnableFirst = 0,
+
+            /// <summary>
+            /// All other objects in the set are disabled, then the chosen targets are enabled.
+            /// </summary>
+            DisableFirst = 1
+        }
+
         [SerializeField]
         private ContextConditionTargets[] Conditions = null;
 
         [SerializeField]
         private Object[] Default = null;
+
+        /// <summary>
+        /// Components saved without a value for this field use EnableFirst.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Whether the chosen targets are enabled before or after the others are disabled.")]
+        private SwitchOrder TargetSwitchOrder = SwitchOrder.EnableFirst;
 
         /// <summary>
         /// This is the union of all condition targets and default objects. It is built on first
@@ -84,29 +111,49 @@
                 value == null ? "null" : value.GetType().FullName);
 
             Object[] newObjects = (Object[]) value;
-            // Example: conditions list {A,B} and {B,C}, and the result is {B,C}. B and C are
-            // enabled first. Then A, the only object in the set that is not in the result, is
-            // disabled.
+            // Example: conditions list {A,B} and {B,C}, and the result is {B,C}. With EnableFirst,
+            // B and C are enabled and then A, the only object in the set that is not in the
+            // result, is disabled. With DisableFirst, A is disabled before B and C are enabled.
+            // B is in the result, so neither order disables it.
             if (newObjects != null && newObjects.Length > 0)
             {
+                bool disableFirst = TargetSwitchOrder == SwitchOrder.DisableFirst;
+
+                if (disableFirst)
+                {
+                    DisableAllExcept(newObjects);
+                }
+
                 foreach (Object newObj in newObjects)
                 {
                     EnableUnityEngineObject(newObj, true);
                 }
 
-                foreach (Object obj in UniqueObjects)
+                if (!disableFirst)
                 {
-                    if (!newObjects.Contains(obj))
-                    {
-                        EnableUnityEngineObject(obj, false);
-                    }
+                    DisableAllExcept(newObjects);
                 }
             }
             else
             {
                 // With a null or empty result nothing is enabled, and every object in the set is
-                // disabled.
+                // disabled. This is a single step, so the switch order has no effect here.
                 foreach (Object obj in UniqueObjects)
+                {
+                    EnableUnityEngineObject(obj, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables every object in the set that is not in the given result. Objects in the result
+        /// are not touched, so a target that stays chosen is not switched off in between.
+        /// </summary>
+        private void DisableAllExcept(Object[] chosenObjects)
+        {
+            foreach (Object obj in UniqueObjects)
+            {
+                if (!chosenObjects.Contains(obj))
                 {
                     EnableUnityEngineObject(obj, false);
                 }
